A POST only comes under a time limit once its body has been written. If the connection stalls while the request stream is being opened or the body is being sent, nothing aborts the request, and the caller can wait indefinitely for its callback.

Let users of the HTTP client set an optional limit on that upload phase. When it runs out, the request should be aborted and the caller's callback given the error. The limit should be off by default, must be positive when set, and must leave the response wait its own full timeout.

Post finishes its setup by calling BeginGetRequestStream, and no timer is running at that moment. The only StartTimer call on the POST path is in PostRequestStreamCallback, after the stream has been obtained, written and closed. The comment there says so plainly: the timeout covers just the wait for the response. Everything before that point is unbounded as far as this class is concerned.

That matters because getting the request stream is where a POST probably has to connect, so a dead network or an unresponsive server shows up there first. The one timer that could abort the request has not been created yet, so the callback is only reached if the platform gives up by itself. MediaApiClient sends its POSTs through this method and passes its callback straight in, so a stall is felt by whoever waits on that call.

The smallest remedy would be to start the existing timer before BeginGetRequestStream and let it run through to the response. I don't want that, because it changes what the configured timeout means: a slow but healthy upload would eat into the response wait, and requests that succeed today could start failing. The present comment shows that the split is deliberate, so I keep it and give the earlier phase a limit of its own.

I put that limit on the client as a nullable property, UploadTimeout, and not on IApiSettings. A new interface member would force every settings implementation to change for something most of them don't need. Null means no limit and is the default, so existing code that constructs the client and calls Post gets the same timing as now. The setter rejects zero and negative values with an ArgumentOutOfRangeException. Otherwise a zero would abort every POST almost at once, and minus one millisecond would silently mean never, which null already says more clearly.

The per-request object already has a one-shot timer that aborts its request, so I reuse it. StartTimer gains a form that takes the limit, and the parameterless one passes its timeout field to it. Post copies the property into a local and, if it has a value, starts the timer just before BeginGetRequestStream, so a stream that arrives quickly still finds the timer in place. Changing the property later doesn't affect a POST already under way.

Once the stream is closed, PostRequestStreamCallback has to end the upload timer before starting the response timer. Without that, the second StartTimer would overwrite the field and leave the first timer alive to abort a request that is legitimately waiting for its response. EndTimer today calls Dispose unconditionally, which would fail with a null reference when no upload limit is set, so it now checks for null and clears the field after disposing.

Both catch blocks on the POST path also call EndTimer before handing over the exception. If BeginGetRequestStream throws, the upload timer shouldn't linger and abort a request that has already been reported as failed. The same call in PostRequestStreamCallback also stops the response timer should BeginGetResponse throw right after it was started; today that timer is left running. The caller still receives the same exception through the same callback.

Take a limit of ten seconds and a stream that never opens. Under the present lines no timer exists, so nothing here ends the wait. Under the new ones the timer fires at ten seconds and aborts the request, EndGetRequestStream throws, and the callback gets a null stream and that exception. If the stream opens and the body is written within four seconds, the timer is disposed and the response wait begins with its whole timeout, not the six seconds left over. With the property left null, no timer is created before the body is written, exactly as now.

One race is worth accepting. If the limit expires just as the body is finished, the abort may already be queued when the timer is disposed, and it can then hit the response phase. The limit really has elapsed in that case, and the request fails through the usual error path. A span too long for Timer makes its constructor throw inside the try in Post, so that also reaches the callback. How much of the actual transfer happens during Write, and not later, probably depends on how the platform buffers the stream, so I describe the limit as covering the opening of the stream and the writing of the body.

Tests should pin down that a server which never lets the stream open leads to a single error callback once the limit is set, and that a slow response after a quick upload isn't cut off by the upload limit. They should also check that a POST with the default null still completes, which exercises the null check in EndTimer, and that the setter accepts null but refuses zero and negative spans.

@@ -4,7 +4,9 @@
  * parameter and no-cache headers. POST adds an OAuth Authorization header and writes the UTF-8
  * body in a request-stream callback before it waits for the response. A per-request
  * RequestStatusObject carries the request, the callback, the body and a one-shot timer through
- * these callbacks, and the timer aborts the request if the response has not arrived in time.
+ * these callbacks, and the timer aborts the request if the response has not arrived in time. When
+ * UploadTimeout is set, the timer also limits the earlier part of a POST: opening the request
+ * stream and writing the body.
  */
 namespace Nokia.Media.Video.MediaApi
 {
@@ -21,6 +23,26 @@
 
         private OAuthentication auth;
         private IApiSettings settings;
+        private TimeSpan? uploadTimeout;
+
+        /// <summary>
+        /// Optional limit on the part of a POST that comes before the wait for the response:
+        /// opening the request stream and writing the body. Null, the default, sets no limit.
+        /// A change does not affect requests that are already under way.
+        /// </summary>
+        public TimeSpan? UploadTimeout
+        {
+            get { return uploadTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The upload timeout must be positive.");
+                }
+
+                uploadTimeout = value;
+            }
+        }
 
         public HttpClient(IApiSettings settings)
         {
@@ -78,12 +100,21 @@
                 // The Host header always names the secure URL's host, whatever host the request
                 // uri holds.
                 statusObj.Request.Headers[HttpRequestHeader.Host] = sUri.Host;
+                // The upload timer starts before the request is begun, so that a quick stream
+                // always finds it running.
+                TimeSpan? uploadLimit = UploadTimeout;
+                if (uploadLimit.HasValue)
+                {
+                    statusObj.StartTimer(uploadLimit.Value);
+                }
+
                 // The body is written and the response requested only later, in
                 // PostRequestStreamCallback.
                 statusObj.Request.BeginGetRequestStream(new AsyncCallback(PostRequestStreamCallback), statusObj);
             }
             catch (Exception e)
             {
+                statusObj.EndTimer();
                 statusObj.CallbackFunc(null, e);
             }
         }
@@ -98,13 +129,16 @@
                 byte[] content = Encoding.UTF8.GetBytes(statusObj.RequestBody);
                 stream.Write(content, 0, content.Length);
                 stream.Close();
-                // The timer starts only after the body is written, so the timeout covers just the
-                // wait for the response.
+                // The upload is over, so its timer, if any, must not run into the next phase.
+                statusObj.EndTimer();
+                // The response timer starts only after the body is written, so the request timeout
+                // covers just the wait for the response.
                 statusObj.StartTimer();
                 statusObj.Request.BeginGetResponse(new AsyncCallback(RequestCallback), statusObj);
             }
             catch (Exception e)
             {
+                statusObj.EndTimer();
                 statusObj.CallbackFunc(null, e);
             }
         }
@@ -149,14 +183,24 @@
             private TimeSpan timeout;
             public void StartTimer()
             {
+                StartTimer(timeout);
+            }
+
+            public void StartTimer(TimeSpan limit)
+            {
                 // A period of -1 ms (Timeout.Infinite) makes the timer fire at most once, after
-                // the timeout.
-                timer = new Timer(TimeoutCallback, this, timeout, new TimeSpan(0, 0, 0, 0, -1));
+                // the limit.
+                timer = new Timer(TimeoutCallback, this, limit, new TimeSpan(0, 0, 0, 0, -1));
             }
 
             public void EndTimer()
             {
-                timer.Dispose();
+                // No timer is running during the upload when no upload timeout is set.
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
             }
 
             /// <summary>
